Importing an old database scrambles rows when a text field contains the '|' character. Each old row is handed to the upgrade code as one string with its fields joined by '|', and the upgrade code splits on that same character. A product name, buyer name or parameter value that contains '|' therefore splits into an extra field, and every later column moves one place. The upgrade then writes wrong values into the new database, or fails on the row. Each row must keep exactly as many fields as its query selects, whatever the stored text contains, and the readable text of those fields should be kept as far as possible.

Every public reader in this class passes a fixed select list to GetRows. GetRows calls ToString on each value from the data reader and joins the results with string.Join("|", row). The class summary says that the matching Update* method of FpManager splits each row on the same character, in the same column order. That contract only holds if no field value contains '|'. Nothing here checks for it, and several selected columns are free text that users typed in, such as spmc, gg, gfdw and csz. One stray bar in any of them is enough to break the split.

Take a fpmx row with fpdm "1100", fphm "0001", spmc "办公用品|文具", an empty gg, dw "个", sl "2", dj "5" and je "10". Today GetRows produces "1100|0001|办公用品|文具||个|2|5|10". That splits into nine parts where eight columns are expected. spmc comes back as "办公用品", gg as "文具", dw as the empty string, and every later column shifts one place. Depending on how the Update method indexes the parts, the row is either stored with wrong values or throws when a shifted text lands where a number is parsed. The user gets a corrupted or failed upgrade and has no idea why.

The obvious general fix is an escape sequence, such as a backslash before the bar, or quoting of fields. Both change the row format, and both need FpManager to undo the escaping when it splits. That class is the consumer of this format and is outside the scope of this change, so I must keep the format exactly as it is: fields joined by a plain '|', with the same count and order as the select list. The fix therefore has to make sure no field value ever contains the separator, without changing anything else in the value.

I replace every '|' inside a field value with the full-width vertical bar '｜'. It looks almost the same to a user reading a product name or a buyer name, it is not the separator, and the substitution touches nothing else in the value. With this change the example row becomes "1100|0001|办公用品｜文具||个|2|5|10". That is eight parts, and spmc is "办公用品｜文具" as one value. A row with no bar at all, such as a xtcs row with csmc "dwmc" and csz "某单位", comes out exactly as before, "dwmc|某单位".

The conversion moves into a small private helper that GetRows calls for each value. The separator and its replacement become private constants next to each other, so the join and the replacement cannot drift apart. The helper still starts from value.ToString(). DBNull therefore still gives an empty string, and dates and numbers keep whatever text ToString gives them today. That matters, because the Update methods probably parse those texts back and I do not want to change their format. When the text has no separator, the helper returns it unchanged and skips the Replace call.

The substitution loses information. A value that already contained '｜' cannot be told apart afterwards from one that contained '|'. For an upgrade of invoice records I accept that trade. The old behaviour lost the whole row, while this keeps every column in place and changes one character that looks the same. The pm table selects a single column, so a bar there did not shift anything. FpManager probably takes the whole line or the first part as the name, and in the second case a name with a bar was cut short. Now it comes through whole, with the full-width bar in it.

Callers see no change in signatures, return types or exceptions. The six Get* methods still return an ArrayList of strings, and errors are still wrapped in MyException with the same message. The only visible difference is that a '|' inside stored text now arrives as '｜'. The class summary and the comment above GetRows describe the row format, so both need to mention this. Otherwise the next reader will assume that values pass through untouched.

A test should create a small Jet database with one fpmx row whose spmc contains '|'. It should check that Getfpmx returns a string that splits on '|' into exactly eight parts, and that the third part holds the name with '｜' in place of the bar. A second case should pin down that a row with a null column and no bars gives the same string as before. That shows plain data and the empty-field handling did not change.

The change stays in GetRows and the code around it. No query text, column order or connection string changes, so the upgrade reads the same data it reads now. The only difference is that a row can no longer produce more fields than its query selects.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Reads the tables of an old version's database for FpManager.UpdateVersion. Each row comes
     /// back as one string with its fields joined by '|', in the order that the matching Update*
-    /// method of FpManager splits them. Errors are wrapped in MyException.
+    /// method of FpManager splits them. A '|' inside a field value is replaced by the full-width
+    /// '｜' so that every row keeps exactly as many fields as its query selects.
+    /// Errors are wrapped in MyException.
     /// </summary>
     public class OldFpManager
     {
+        //字段分隔符
+        private const char Separator = '|';
+
+        //字段值中出现的分隔符替换为全角竖线，避免拆分时错位
+        private const char SeparatorReplacement = '｜';
+
         //取旧发票种类
         public static ArrayList Getdm_fp(string path)
         {
@@ -47,7 +55,7 @@
             return GetRows(path, "select pm from pm");
         }
 
-        //读旧数据库，每行各字段以'|'连接
+        //读旧数据库，每行各字段以'|'连接，字段值中的'|'替换为'｜'
         private static ArrayList GetRows(string path, string sql)
         {
             ArrayList al = new ArrayList();
@@ -65,9 +73,9 @@
                     string[] row = new string[dr.FieldCount];
                     for (int i = 0; i < row.Length; i++)
                     {
-                        row[i] = dr.GetValue(i).ToString();
+                        row[i] = FieldText(dr.GetValue(i));
                     }
-                    al.Add(string.Join("|", row));
+                    al.Add(string.Join(Separator.ToString(), row));
                 }
             }
             catch (Exception ex)
@@ -81,5 +89,16 @@
             }
             return al;
         }
+
+        //取字段文本，并替换其中的分隔符
+        private static string FieldText(object value)
+        {
+            string text = value.ToString();
+            if (text.IndexOf(Separator) < 0)
+            {
+                return text;
+            }
+            return text.Replace(Separator, SeparatorReplacement);
+        }
     }
 }
